The deep copy tests only look at a copy right after it is made, so a copy that still shared a value list or a reference with its source would pass unnoticed. Pin down that changing a copy afterwards leaves its source as it was.

The value list check compares the list of the copy with the two expected variants, VARIANT_PRE_COMPILE and VARIANT_POST_BUILD, and stops there. That proves the values arrive in order, but not that the copy has a list of its own. If the copying handed over the same list object, the comparison would hold just as well. The end of the other deep copy test has a similar limit: it shows that project file membership is empty on the copied entity and single on the source, yet nothing there changes the copy and then looks back at the source.

The way to tell a real copy from a shared one is to change the copy and read both sides. For the list I start with a definition holding only VARIANT_PRE_COMPILE, copy it, and add VARIANT_POST_BUILD to the copy. With separate lists the source still holds one value and the copy holds two. With a shared list both would hold two, and the assertion on the source fails, whereas today's comparison would accept that state. I could compare the two list objects for identity instead, but that would miss two wrappers over one store, so I prefer to observe the values.

For references I extend the existing test rather than build the module, behavior and entity again. A second entry goes into the package and the copied entity's ImplementedEntryRef is set to it. The copy must then give the second entry and the source entity the first one. Checking both sides matters: if the setter did nothing on the copy, the source check alone would pass for the wrong reason.

The list case gets its own test, since its source has to start with a single variant, and mixing that into the ordering check would blur what each one proves. The new steps come after the existing assertions or in a separate test, so no present check is weakened. Only the tests change; I expect the model to behave this way already, but that still has to be confirmed by running them.

@@ -156,6 +156,11 @@
             // keeps its one file.
             Assert.Empty(entityCopy.AutosarProjectFileRefs);
             Assert.Single(entity.AutosarProjectFileRefs);
+            // Pointing the copy at another entry leaves the source on the entry it had.
+            var otherEntry = (BswModuleEntry)package.Elements.AddNewBswModuleEntry();
+            entityCopy.ImplementedEntryRef.Set(otherEntry);
+            Assert.Same(otherEntry, entityCopy.ImplementedEntryRef.Value);
+            Assert.Same(entry, entity.ImplementedEntryRef.Value);
         }
 
         [Fact]
@@ -228,5 +233,20 @@
             // Both enumeration values reach the copy, in the same order as in the source.
             Assert.Equal(new[] { EcucConfigurationVariantEnum.VARIANT_PRE_COMPILE, EcucConfigurationVariantEnum.VARIANT_POST_BUILD }, copy.SupportedConfigVariants);
         }
+
+        [Fact]
+        public void DeepCopy_ValueListsAreIndependentOfSource()
+        {
+            ARPackage package = TestModel.NewPackage();
+            var definition = (EcucModuleDef)package.Elements.AddNewEcucModuleDef();
+            definition.SupportedConfigVariants.Add(EcucConfigurationVariantEnum.VARIANT_PRE_COMPILE);
+            var copy = (EcucModuleDef)BaseElement.DeepCopy(definition, package, new CopyProtocol());
+
+            copy.SupportedConfigVariants.Add(EcucConfigurationVariantEnum.VARIANT_POST_BUILD);
+
+            // The value added to the copy does not show up in the source.
+            Assert.Equal(new[] { EcucConfigurationVariantEnum.VARIANT_PRE_COMPILE }, definition.SupportedConfigVariants);
+            Assert.Equal(new[] { EcucConfigurationVariantEnum.VARIANT_PRE_COMPILE, EcucConfigurationVariantEnum.VARIANT_POST_BUILD }, copy.SupportedConfigVariants);
+        }
     }
 }
